Starting a test run and waiting for a menu do more work than they need. Every check of an unfinished wait renders the whole screen as text twice, and a finished wait renders it once more for the caller. Starting on changed data files also copies the profile only to read it back and overwrite it, and asks for a folder to be created again for each file. Nearly every hub test pays for this. Make waiting and starting cheaper, while the matched names, the returned screen text and the data files stay as they are.

The expensive part of a wait is `Screen`. It is a property, but each read calls `ConsoleScreen.Dump` on the active stage and builds the full text again. The condition in `Shows` reads it once for the name after a space and, when that fails, again for the name after a line break. While a menu is still loading both searches fail, so every unsuccessful check costs two dumps, and `return Screen` adds another one after the wait is over.

Suppose the condition fails 100 times and then succeeds on the search with the leading space. The present lines make 200 dumps for the failures, one for the success and one for the return value, 202 in all. If the condition keeps the text it has just looked at, the same wait makes 101. The frames that run are the same; only the rendering around them shrinks. As the constructor ends with `Shows(menu)`, every run gains from this, even one that never waits again.

I want to hold the text in a local that the condition assigns and the method returns. Caching inside `Screen` itself would be the other obvious route, but the tests read `HubRun.Screen` directly and expect the state of that moment, so a cached value would need to know when a frame or a command has changed the stage. A local that lives for one call has no such question to answer.

The returned text then is the one that satisfied the condition. `Frames.RunUntil` probably returns as soon as the condition holds, without running another frame, in which case a fresh dump would say the same thing. That still has to be checked there. Even if it did run one more frame, returning the screen on which the name was found fits what the method promises, and I say so in its summary.

With a single text in hand, the two `Contains` calls can become one scan. Today they join up to two new strings per check and may walk the text twice. The rule they express is simple: the name has a space or a line break before it and a space after it. `Names` searches for the bare name with ordinal comparison, which is also what `Contains` on a string does, and looks at the two neighbouring characters. On a line `SimpleButton btn_actionX10 visible`, the name `btn_action` is found at index 13, but the character after it is `X`, so the search goes on and ends with no match, as it does now. The name `btn_actionX10` has a space on both sides and matches in both versions.

The edges of the text need care. A name at the very first character has neither a space nor a line break before it, so the present condition rejects it, and `at > 0` keeps that. A name that ends the text has no space after it and is rejected too; the loop bound stops there, which also keeps the index for the following character valid. After a failed candidate the search moves on by one character instead of by the length of the name, so overlapping candidates are not skipped.

The other cost is in starting on a changed copy of the data files. The loop copies `profile.json` along with everything else, then the constructor reads that copy, parses it and overwrites it. Reading the profile from the default folder and writing it once into the copy gives the same file with one copy less. I compare the relative path, not just the file name, so a file called `profile.json` in a subfolder would still be copied. `Directory.CreateDirectory` is also called for every file, although files in one folder need it only once; a set of the folders already made takes care of that.

I considered skipping the profile step entirely when only `editData` is given. That would leave the original formatting in the copy, whereas now the file always goes through `profile.ToString()`. A test that changes the folder could depend on that text, so I keep the parse and the write in both cases. `editProfile` still runs before the write and `editData` after it.

A test for this should pin down the matching rule: a name between spaces, a name at the start of a later line, a longer name that merely begins with the wanted one, and a name at either end of the text. For the data copy, it is enough to check that a change made through `editProfile` reaches `profile.json` in `DataDir` and that the other files arrive unchanged, subfolders included.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Game;
 using Ixtarex.Engine;
@@ -11,6 +12,7 @@
 	/// <summary>A run of the program (Start.Program.Create) on the data files, driven by the console screen's commands.</summary>
 	sealed class HubRun : IDisposable
 	{
+		const string ProfileFile = "profile.json";
 		readonly PlatformServer.Server server = PlatformServer.Server.Start(0);
 		readonly Federation federation;
 		readonly GameApplication app = new GameApplication();
@@ -28,15 +30,25 @@
 			if (editProfile != null || editData != null)
 			{
 				DataDir = Frames.TempDir();
+				var folders = new HashSet<string>();
 				foreach (var file in Directory.GetFiles(GameHost.DefaultDataDir, "*", SearchOption.AllDirectories))
 				{
-					var copy = Path.Combine(DataDir, Path.GetRelativePath(GameHost.DefaultDataDir, file));
-					Directory.CreateDirectory(Path.GetDirectoryName(copy));
+					var name = Path.GetRelativePath(GameHost.DefaultDataDir, file);
+					if (name == ProfileFile)
+					{
+						continue; // written below, with its changes
+					}
+					var copy = Path.Combine(DataDir, name);
+					var folder = Path.GetDirectoryName(copy);
+					if (folders.Add(folder))
+					{
+						Directory.CreateDirectory(folder);
+					}
 					File.Copy(file, copy);
 				}
-				var profile = JObject.Parse(File.ReadAllText(Path.Combine(DataDir, "profile.json")));
+				var profile = JObject.Parse(File.ReadAllText(Path.Combine(GameHost.DefaultDataDir, ProfileFile)));
 				editProfile?.Invoke(profile);
-				File.WriteAllText(Path.Combine(DataDir, "profile.json"), profile.ToString());
+				File.WriteAllText(Path.Combine(DataDir, ProfileFile), profile.ToString());
 				editData?.Invoke(DataDir);
 			}
 			federation = new Federation(global::Start.Program.ClientId, server.EnvironmentSwitcherUrl);
@@ -45,7 +57,23 @@
 			Shows(menu);
 		}
 
+		/// <summary>The screen as text, dumped anew at each read.</summary>
 		public static string Screen => ConsoleScreen.Dump(ConsoleScreen.ActiveStage);
+
+		/// <summary>Whether the text has the name after a space or a line break and before a space.</summary>
+		static bool Names(string text, string name)
+		{
+			var at = text.IndexOf(name, StringComparison.Ordinal);
+			while (at >= 0 && at + name.Length < text.Length)
+			{
+				if (at > 0 && (text[at - 1] == ' ' || text[at - 1] == '\n') && text[at + name.Length] == ' ')
+				{
+					return true;
+				}
+				at = text.IndexOf(name, at + 1, StringComparison.Ordinal);
+			}
+			return false;
+		}
 
 		/// <summary>Runs the commands (one a line) and returns what they printed.</summary>
 		public string Do(params string[] commands)
@@ -58,11 +86,13 @@
 			return output.ToString();
 		}
 
-		/// <summary>Runs frames until a line of the screen names the class or object (a menu class or a display name).</summary>
+		/// <summary>Runs frames until a line of the screen names the class or object (a menu class or a display name), and returns that screen.</summary>
 		public string Shows(string name, int timeoutMs = 10000)
 		{
-			Frames.RunUntil(() => Screen.Contains(" " + name + " ") || Screen.Contains("\n" + name + " "), timeoutMs);
-			return Screen;
+			// A dump walks the whole stage: one for each check, and the last one is the result.
+			string shown = null;
+			Frames.RunUntil(() => Names(shown = Screen, name), timeoutMs);
+			return shown;
 		}
 
 		public void Dispose()
